User accounts on a machine can only be written as a complete set today: whoever wants to add, change or drop one account must supply every other account again, with its password, or lose it. It should be possible to write or remove a single account by name and have it committed, leaving the others alone. Removing a name that does not exist should count as success.

The one way to write accounts here is ResetUserAclEntries, and its summary says what it does: it replaces every user account with the given ones, then commits. That suits a setup dialog that owns the whole list, but not a small change. The firmware does not hand passwords back, so a caller who has read the list cannot simply alter one item and write it all again. The account form in this program shows the same constraint: it only enables its OK button once every listed account has a password.

Take a machine with the accounts "operator" and "backup", where "operator" needs other realms. Passing only "operator" to ResetUserAclEntries leaves "operator" alone on the machine, and "backup" is gone. Passing both works only if somebody still knows the password of "backup". With SetUserAclEntry, the call carries just the "operator" entry: its old handle is removed, the new entry is added, the change is committed, and "backup" is never touched. A name that does not exist yet, say "guest", matches nothing, so it is simply added.

I considered teaching ResetUserAclEntries to keep accounts that arrive without a password. That would give a new meaning to arguments callers can already pass, and would blur a method whose contract is plainly "all of them". Separate calls leave it as it is; I only extend its summary to say that passwords are needed for every account and to point at the single-account calls. Setting and removing both need the account of a given name taken out first, so that step goes into a private helper they share. Neither public call commits until its own work has succeeded.

The helper works by handle, and a handle from an old list could be out of date if another console has changed the accounts since. So it clears UserAclCache before reading as well as after: the first makes GetUserAclEntries ask the firmware again, the second keeps the list from before the change from being served afterwards. Removing a name that is not there returns the status of the commit, which is SUCCESS when the commit succeeds, because the wanted state already holds. Names are compared exactly, so "Operator" and "operator" are two accounts; whether the firmware sees it the same way still has to be checked.

Replacing means removing first, since adding a second account under a taken name would probably be refused. If the add then fails, its status comes back and no commit follows, but the old account may already be gone, and it cannot be restored without its password. A caller should therefore treat a failure as a reason to read the list again. Tests should pin down that the other account keeps its handle after a set and after a remove, that setting a new name adds exactly one account, that removing an unknown name succeeds, and that the next read shows the new state even when the list was cached beforehand.

@@ -81,7 +81,9 @@
         }
 
         /// <summary>
-        /// Replaces every user account with the given ones, then commits.
+        /// Replaces every user account with the given ones, then commits. Each one needs its
+        /// password; to change a single account and keep the others, use SetUserAclEntry or
+        /// RemoveUserAclEntry.
         /// </summary>
         public AmtCallStatus ResetUserAclEntries(AmtUserAcl[] entries)
         {
@@ -100,6 +102,44 @@
                 if (status != AmtCallStatus.SUCCESS) return status;
             }
             return CommitChanges();
+        }
+
+        /// <summary>
+        /// Adds the given user account, or replaces the one of the same name, then commits. The
+        /// other accounts are left as they are.
+        /// </summary>
+        public AmtCallStatus SetUserAclEntry(AmtUserAcl entry)
+        {
+            AmtCallStatus status = RemoveEntriesNamed(entry.Username);
+            if (status != AmtCallStatus.SUCCESS) return status;
+            status = (AmtCallStatus)service.AddUserAclEntry(entry.Username, entry.Password, entry.Realms, out entry.Handle);
+            if (status != AmtCallStatus.SUCCESS) return status;
+            return CommitChanges();
+        }
+
+        /// <summary>
+        /// Removes the user account of the given name, if there is one, then commits.
+        /// </summary>
+        public AmtCallStatus RemoveUserAclEntry(string username)
+        {
+            AmtCallStatus status = RemoveEntriesNamed(username);
+            return status != AmtCallStatus.SUCCESS ? status : CommitChanges();
+        }
+
+        // Reads the list afresh, as a cached handle may be out of date. Does not commit.
+        private AmtCallStatus RemoveEntriesNamed(string username)
+        {
+            UserAclCache = null;
+            AmtUserAcl[] current;
+            AmtCallStatus status = GetUserAclEntries(out current);
+            UserAclCache = null;
+            if (status != AmtCallStatus.SUCCESS) return status;
+            foreach (AmtUserAcl entry in current)
+            {
+                if (entry.Username == username) status = (AmtCallStatus)service.RemoveUserAclEntry(entry.Handle);
+                if (status != AmtCallStatus.SUCCESS) return status;
+            }
+            return status;
         }
 
         public EnabledInterfaces GetEnabledInterfaces()
